In the two-list picker, the order of a list cannot be arranged. Dropping rows onto the list they came from is refused, and no key moves a row up or down. The view also loses its own order: narrowing the filter and clearing it again leaves the rows shuffled. Rows should always appear in the order the list holds them. A form should be able to set AllowReorder, off by default, so users can rearrange rows by dragging or with Ctrl+Up and Ctrl+Down, and should be told through an ItemsReordered event. Moves between lists stay as they are.

There are two gaps here, and the smaller one blocks the larger. The list holds its rows in _items and shows a subset of them in the ListView, but ApplyFilter never relates the two orders. When a held row matches and is missing from the view, it goes in through ListView.Items.Add, which means at the bottom. Nothing moves it back to where _items has it.

An example makes that concrete. With A, B, C held and the filter "b", the present loop removes A and C and leaves B. When the filter is cleared, A is missing and is appended, B is already there, and C is missing and is appended, so the view reads B, A, C while _items still says A, B, C. If users are to arrange rows, that cannot stand, because any arrangement would be scrambled by the next use of the filter box.

The reordering itself is simply absent. listView_DragEnter accepts a drag only when ReferenceEquals(this, selectedData.Source) is false, so a list refuses its own rows, and listView_DragDrop repeats the same test. listView_KeyDown knows Return, Ctrl with one arrow, and Delete or Backspace, and all of them end in OnMoveItems. No path changes a position in _items.

I start with ApplyFilter. The view only needs to be a subsequence of _items, and the loop already walks _items in order, so a running position is enough. Rows before that position are settled, and non-matching rows met earlier have been taken off the view. A held row that is already shown can therefore only sit exactly at that position. If something else is there, or the view ends there, the row is missing and Insert places it. In the example, clearing the filter inserts A at 0, finds B at 1 and inserts C at 2, giving A, B, C. I prefer this to clearing and refilling the view, which would drop scroll position and selection on every filter change, and to a sorter, which would have to look up master positions for each comparison.

That argument depends on the subsequence property surviving a reorder. So a move first takes the selected rows out of both _items and the view, inserts them into _items as one block, and then lets BuildList put them back. The remaining view rows are still in master order, and the missing ones land where the walk reaches them. If I moved rows in _items only, the walk could try to insert a row that is already in the view, and ListView throws for that.

The destination needs care under a filter, because a gap between visible rows is not a single position in _items. I describe it as a slot in the view and translate it to a neighbour: the first unselected row at or below the slot, and the block goes directly in front of it. If there is none, the block goes directly after the last unselected visible row. Without a filter that is the end of the list. With one, hidden rows that follow the last visible row stay behind the block, which seems the least surprising choice.

A few selections need thought. If the selected rows are contiguous and the slot touches the block, nothing should happen, and I return before touching anything. That also covers Ctrl+Up on the first row and a list where every visible row is selected, including the plain placeholder row on its own. If the selection has gaps, the rows gather into one block. With A, B, C, D and A and C selected, Ctrl+Up aims at slot 0 and gives A, C, B, D.

For the keys, Ctrl+Up uses the slot one above the first selected row, limited to 0. Ctrl+Down uses the slot two below the last selected index, limited to the row count, because the row just below has to be passed. With A, B, C and B selected, Ctrl+Down aims at slot 3, finds nothing unselected there, and puts B after C. I mark the key as handled so the list view does not also apply its own Ctrl+arrow focus movement. The existing condition in listView_KeyDown is left as it stands.

Dragging needs feedback, since a list without a visible target is guesswork. The framework's InsertionMark looks like the obvious tool, but the native control shows it only in icon and tile views, and this is a headerless single-column list, so I draw a thin highlight line myself. It is redrawn only when the slot changes. The rows on both sides of the slot are made visible first, which also gives scrolling at the top and bottom edges. The drop uses the slot the line shows, because a scroll could otherwise leave the pointer over a different row than the one the user was promised.

The pending filter rebuild is a trap. timer_Tick can fire while DoDragDrop is running, and if the user has just typed in the box, the rebuild may hide the dragged rows and select another. A reorder that moves whatever is selected would then move the wrong row. I stop the timer for the length of the drag, but only when reordering is allowed, so lists without the option keep their present timing. The timer is started again in a finally block.

Taking selected rows off the view and putting them back would probably raise ItemSelectionChanged several times, and listeners would briefly hear that nothing is selected. Buttons bound to SelectionChanged could flicker for no reason. I hold those reports during the move and send one afterwards. I also set Selected on the detached rows before BuildList runs, because ApplyFilter selects the first row when it finds no selection.

Compatibility is the reason for AllowReorder being opt-in. The picker tests _selector for ListSelectionBase, and the news search form casts its Selectee to the same type, so this class serves more than one purpose, and some callers may treat the order as meaningless or as something they saved. With the property off, a list still refuses its own rows and Ctrl+Up is left alone. The one change everyone sees is the view order after filtering. ItemsReordered is a new event on the class itself, so ISelectable and its other implementers do not change. It is raised only after an actual move.

Rows that arrive from the other list still go through RemoveItems on the source and AddItems here, ignoring the drop position. Placing them at the pointer would be attractive, but it would need AddItems to take a position, and that is a separate decision for the interface.

A test should pin the filter case first: A, B, C, filter "b", cleared, view reads A, B, C. Then, with the option on, it should check a move in each direction, a selection with gaps, a no-op at the top that raises no ItemsReordered, and a move under a filter where a hidden row keeps its place relative to its visible neighbours. With the option off, dragging a list's own rows over it must still report DragDropEffects.None. The drawn line and the edge scrolling are best checked by hand.

@@ -5,11 +5,13 @@
  * master list, then rebuild the view through BuildList and ApplyFilter. Typing in the filter box
  * only records a tick count, and a timer rebuilds the view once the text has been still for half a
  * second. Double-click, keys and drag and drop raise MoveItems or move items between two
- * instances, and selection and focus changes are reported through events.
+ * instances, and selection and focus changes are reported through events. The view always follows
+ * the order of the master list, which the user can rearrange when AllowReorder is set.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dalneza.FrontEnd.ClientStation.Controls.MultiSelection.Interfaces;
 using Dalneza.FrontEnd.ClientStation.Controls.MultiSelection.Interfaces.Items;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Master list of every item held, whether filtered or not. ListView.Items holds only the
         /// visible subset, plus a plain placeholder row while this list is empty; that row is never
-        /// added here.
+        /// added here. The order of this list is the order of the rows in the view.
         /// </summary>
         private readonly List<ListViewItem> _items;
         /// <summary>
@@ -36,6 +38,16 @@
         /// Delete and Backspace do too.
         /// </summary>
         private bool _isSelector;
+        /// <summary>
+        /// Slot where the drop mark is drawn during a reorder drag, or -1 when there is none. Slot
+        /// n lies in front of visible row n; the row count stands for the end of the view.
+        /// </summary>
+        private int _dropIndex = -1;
+        /// <summary>
+        /// True while selected rows are taken off the view and put back, so that the passing
+        /// selection changes are not reported.
+        /// </summary>
+        private bool _isReordering;
 
         #region Properties
 
@@ -83,6 +95,14 @@
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(null)]
         public string NoItemsSelectedItemText { get; set; }
+
+        /// <summary>
+        /// When set, the user can rearrange the rows by dragging them within the list or with
+        /// Ctrl + Up and Ctrl + Down.
+        /// </summary>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public bool AllowReorder { get; set; }
 
         #endregion
 
@@ -132,6 +152,8 @@
         public event EventHandler<EventArgs> MoveItems;
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
         public event EventHandler<FocusChangedEventArgs> FocusChanged;
+        /// <summary>Raised after the user has changed the order of the held items.</summary>
+        public event EventHandler<EventArgs> ItemsReordered;
 
         /// <summary>
         /// Only the role flag is stored here; the master list is filled through AddItems.
@@ -271,6 +293,8 @@
                 ListView.LostFocus += listView_LostFocus;
                 ListView.ItemDrag += listView_ItemDrag;
                 ListView.DragEnter += listView_DragEnter;
+                ListView.DragOver += listView_DragOver;
+                ListView.DragLeave += listView_DragLeave;
                 ListView.DragDrop += listView_DragDrop;
                 ListView.ItemSelectionChanged += listView_SelectionChanged;
             }
@@ -287,10 +311,18 @@
         /// <summary>
         /// Return always moves items. Because &amp;&amp; binds tighter than ||, Ctrl plus Right
         /// moves items only in the selector, while Ctrl plus Left, Delete and Backspace move them
-        /// only in the other list.
+        /// only in the other list. Ctrl plus Up or Down rearranges rows when AllowReorder is set.
         /// </summary>
         private void listView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (AllowReorder && e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedRowsByOne(e.KeyCode == Keys.Up);
+                // Keeps the list view from moving only the focus.
+                e.Handled = true;
+                return;
+            }
+
             // Ctrl + -> for selector and Ctrl + <- for selected.
             if (e.KeyCode == Keys.Return || 
                 (e.Modifiers & Keys.Control) > 0 && (int) e.KeyCode == (_isSelector ? (int) Keys.Right : (int) Keys.Left) ||
@@ -332,18 +364,27 @@
         {
             // Packages this control and its current selection; the drop target uses both to move
             // the items.
-            DoDragDrop(new SelectionDragData { Source = this, SelectedItems = GetSelectedItems() }, DragDropEffects.Move);
-        }
-
-        /// <summary>
-        /// Accepts only a non-empty selection from another instance, so dropping onto the same list
-        /// does nothing.
+            // A pending filter rebuild could change the selection in the middle of a reorder, so
+            // the timer waits until the drag is over.
+            timer.Enabled = !AllowReorder;
+            try
+            {
+                DoDragDrop(new SelectionDragData { Source = this, SelectedItems = GetSelectedItems() }, DragDropEffects.Move);
+            }
+            finally
+            {
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a non-empty selection from another instance. This list's own rows are accepted
+        /// only when AllowReorder is set.
         /// </summary>
         private void listView_DragEnter(object sender, DragEventArgs e)
         {
-            var selectedData = e.Data.GetData(typeof(SelectionDragData)) as SelectionDragData;
-            if (selectedData != null && ReferenceEquals(this, selectedData.Source) == false && 
-                selectedData.SelectedItems != null && selectedData.SelectedItems.Count > 0)
+            var selectedData = GetDragData(e);
+            if (selectedData != null && (AllowReorder || ReferenceEquals(this, selectedData.Source) == false))
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -353,11 +394,34 @@
             }
         }
 
+        /// <summary>
+        /// Only a reorder shows a drop mark; items from another list are always added at the end.
+        /// </summary>
+        private void listView_DragOver(object sender, DragEventArgs e)
+        {
+            if (IsReorderDrag(GetDragData(e)))
+            {
+                ShowDropMark(GetDropIndex(e));
+            }
+        }
+
+        private void listView_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropMark();
+        }
+
         private void listView_DragDrop(object sender, DragEventArgs e)
         {
-            var selectedData = e.Data.GetData(typeof(SelectionDragData)) as SelectionDragData;
-            if (selectedData != null && ReferenceEquals(this, selectedData.Source) == false && 
-                selectedData.SelectedItems != null && selectedData.SelectedItems.Count > 0)
+            var selectedData = GetDragData(e);
+            if (IsReorderDrag(selectedData))
+            {
+                // The mark wins over the pointer, because the view may have scrolled since the mark
+                // was drawn.
+                int viewIndex = _dropIndex >= 0 ? _dropIndex : GetDropIndex(e);
+                ClearDropMark();
+                MoveSelectedRows(viewIndex);
+            }
+            else if (selectedData != null && ReferenceEquals(this, selectedData.Source) == false)
             {
                 // The source drops the items before this list adds them, so they are moved rather
                 // than copied.
@@ -368,7 +432,10 @@
 
         private void listView_SelectionChanged(object sender, EventArgs e)
         {
-            OnSelectionChanged();
+            if (_isReordering == false)
+            {
+                OnSelectionChanged();
+            }
         }
 
         #endregion Control Events
@@ -546,9 +613,9 @@
 
         /// <summary>
         /// Adds matching held rows that are missing from the view and removes rows that no longer
-        /// match, leaving rows already shown in place. Because new rows are appended, order can
-        /// change: with A, B, C and filter "b", only B shows, and clearing the filter then gives B,
-        /// A, C.
+        /// match, leaving rows already shown in place. Missing rows are inserted where the master
+        /// list has them: with A, B, C and filter "b", only B shows, and clearing the filter then
+        /// gives A, B, C again. This relies on the rows already shown being in master order.
         /// </summary>
         private void ApplyFilter(string filter)
         {
@@ -557,16 +624,20 @@
                 return;
             }
             
+            int position = 0;
             foreach (var item in _items)
             {
                 // An empty filter matches everything; otherwise the match is a case-insensitive
                 // substring test on the row text under the invariant culture.
                 if (filter == string.Empty || item.Text.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
-                    if(ListView.Items.Contains(item) == false)
-                    {
-                        ListView.Items.Add(item);    
-                    }
+                    // The rows before position are settled, so a row that is already shown can only
+                    // be at position itself.
+                    if (position >= ListView.Items.Count || ReferenceEquals(ListView.Items[position], item) == false)
+                    {
+                        ListView.Items.Insert(position, item);
+                    }
+                    position++;
                 }
                 else if (ListView.Items.Contains(item))
                 {
@@ -579,6 +650,173 @@
             if (ListView.Items.Count > 0 && ListView.SelectedItems.Count == 0)
             {
                 ListView.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged selection, or null if the drag carries none or an empty one.
+        /// </summary>
+        private static SelectionDragData GetDragData(DragEventArgs e)
+        {
+            var selectedData = e.Data.GetData(typeof(SelectionDragData)) as SelectionDragData;
+            if (selectedData != null && selectedData.SelectedItems != null && selectedData.SelectedItems.Count > 0)
+            {
+                return selectedData;
+            }
+
+            return null;
+        }
+
+        private bool IsReorderDrag(SelectionDragData selectedData)
+        {
+            return AllowReorder && selectedData != null && ReferenceEquals(this, selectedData.Source);
+        }
+
+        /// <summary>
+        /// Returns the slot nearest to the pointer: the upper half of a row means in front of it,
+        /// the lower half means behind it.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            var point = ListView.PointToClient(new Point(e.X, e.Y));
+            var topItem = ListView.TopItem;
+
+            for (int i = topItem == null ? 0 : topItem.Index; i < ListView.Items.Count; i++)
+            {
+                var bounds = ListView.GetItemRect(i);
+                if (point.Y < bounds.Top + bounds.Height / 2)
+                {
+                    return i;
+                }
+            }
+
+            return ListView.Items.Count;
+        }
+
+        /// <summary>
+        /// Draws a line at the slot. The rows on both sides are scrolled into view first, which
+        /// also scrolls the list while the pointer rests at its upper or lower edge.
+        /// </summary>
+        private void ShowDropMark(int viewIndex)
+        {
+            int count = ListView.Items.Count;
+            if (viewIndex == _dropIndex || count == 0)
+            {
+                return;
+            }
+
+            ClearDropMark();
+            ListView.EnsureVisible(Math.Max(viewIndex - 1, 0));
+            ListView.EnsureVisible(Math.Min(viewIndex, count - 1));
+            // Paints the rows now, so that the line is drawn on top of them.
+            ListView.Update();
+
+            int y = viewIndex < count
+                ? Math.Max(ListView.GetItemRect(viewIndex).Top - 1, 0)
+                : ListView.GetItemRect(count - 1).Bottom - 1;
+            using (var graphics = ListView.CreateGraphics())
+            {
+                graphics.FillRectangle(SystemBrushes.Highlight, 0, y, ListView.ClientSize.Width, 2);
+            }
+            _dropIndex = viewIndex;
+        }
+
+        private void ClearDropMark()
+        {
+            if (_dropIndex >= 0)
+            {
+                _dropIndex = -1;
+                ListView.Invalidate();
+            }
+        }
+
+        private void MoveSelectedRowsByOne(bool up)
+        {
+            var selected = ListView.SelectedIndices;
+            if (selected.Count > 0)
+            {
+                // Moving down has to pass the next row, hence the slot behind it.
+                MoveSelectedRows(up
+                    ? Math.Max(selected[0] - 1, 0)
+                    : Math.Min(selected[selected.Count - 1] + 2, ListView.Items.Count));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows as one block to the given slot of the view. The block is placed
+        /// next to a visible, unselected row in the master list, so rows hidden by the filter keep
+        /// their order.
+        /// </summary>
+        private void MoveSelectedRows(int viewIndex)
+        {
+            var rows = new List<ListViewItem>();
+            ListViewItem previousRow = null;
+            ListViewItem nextRow = null;
+            int first = -1;
+            int last = -1;
+
+            for (int i = 0; i < ListView.Items.Count; i++)
+            {
+                var row = ListView.Items[i];
+                if (row.Selected)
+                {
+                    rows.Add(row);
+                    first = first < 0 ? i : first;
+                    last = i;
+                }
+                else if (i < viewIndex)
+                {
+                    previousRow = row;
+                }
+                else if (nextRow == null)
+                {
+                    nextRow = row;
+                }
+            }
+
+            // A block without gaps that already touches the slot stays where it is. This includes
+            // the case where every row is selected, so one neighbour exists below.
+            bool inPlace = last - first + 1 == rows.Count && viewIndex >= first && viewIndex <= last + 1;
+            if (rows.Count == 0 || inPlace)
+            {
+                return;
+            }
+
+            _isReordering = true;
+            ListView.BeginUpdate();
+            try
+            {
+                foreach (var row in rows)
+                {
+                    _items.Remove(row);
+                    ListView.Items.Remove(row);
+                    // Comes back selected, so ApplyFilter does not select the first row instead.
+                    row.Selected = true;
+                }
+
+                _items.InsertRange(nextRow != null ? _items.IndexOf(nextRow) : _items.IndexOf(previousRow) + 1, rows);
+                BuildList();
+
+                rows[0].Focused = true;
+                rows[rows.Count - 1].EnsureVisible();
+                rows[0].EnsureVisible();
+            }
+            finally
+            {
+                ListView.EndUpdate();
+                _isReordering = false;
+            }
+
+            OnSelectionChanged();
+            OnItemsReordered();
+        }
+
+        private void OnItemsReordered()
+        {
+            var handler = ItemsReordered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
